In the path builder, the curve and line methods each add their node and then update the current point with their own copy of the same two assignments. A new segment type that leaves them out would compile, yet the segment after it would start from the wrong place. Make advancing the point part of adding a segment, with the paths produced staying exactly the same.

AddNode at present does half of what a segment needs. It opens a figure if none is open and hands the node to that figure, but it leaves currentPoint alone. The other half sits in the callers: AddCurve and LineTo both call AddNode and then write currentPoint.X and currentPoint.Y themselves, once with endX and endY and once with x and y. The rule that a segment ends where the next one begins is therefore written twice, and nothing in the signature of AddNode hints that a caller owes it those two assignments.

I want AddNode to take the end coordinates and set the point itself, right after the node has gone into the figure. Because the coordinates become required arguments, a caller that ignores where its segment ends no longer compiles. A second helper wrapping the present AddNode would remove the repetition too, but it would leave the bare version around to be called by mistake. Reading the end back from the node would be tidier still, but nothing in these lines shows a ContentNode offering its end point, whereas both callers already hold it as two floats. I pass those floats as they are.

The order matters most here. The node has to be built from the old point: AddCurve passes currentPoint to points.ᜁ, and LineTo puts CurrentX and CurrentY into its float array, both before AddNode is called. That remains so, and the move still comes last. If adding the node throws, the point stays where it was, as it does today. The comment in AddCurve speaks of a move that follows further down in the method, so it has to say that AddNode makes the move. The summary on AddNode needs the new duty as well, next to its existing promise about empty figures.

Take a builder at (0,0) and call LineTo(10, 5). Today the array is 0, 0, 10, 5, the node is added, and LineTo then sets the point to (10,5). With the change the array is the same and AddNode sets the point to (10,5). Follow it with AddCurve(12, 5, 15, 8, 20, 8): in both versions the start point given to the curve is (10,5) and the current point afterwards is (20,8). The only difference is which method writes the values.

AddNode is private, so its new signature cannot reach callers outside the class, and the signatures of AddCurve and LineTo do not change. A test should pin the chaining down: draw a line, then a curve, then another line, and check after each that CurrentX and CurrentY equal the end just given and that each node begins at the previous end. Running the same sequence with a curve first covers the case where the first node also opens the figure.

@@ -28,10 +28,12 @@
 	}
 
 	/// <summary>
+	/// Adds a segment's node to the open figure and then moves the current point to the segment's
+	/// end, so that the next segment starts there. The node must already hold its own start point.
 	/// The figure is created and added to the path only when its first node arrives, so this never
 	/// adds an empty figure.
 	/// </summary>
-	private void AddNode(ContentNode node)
+	private void AddNode(ContentNode node, float endX, float endY)
 	{
 		if (currentFigure == null)
 		{
@@ -39,6 +41,8 @@
 			path.ᜁ(currentFigure);
 		}
 		currentFigure.ᜁ(node);
+		currentPoint.X = endX;
+		currentPoint.Y = endY;
 	}
 
 	public object Path
@@ -81,12 +85,9 @@
 		points.ᜃ(new System.Drawing.PointF(x1, y1));
 		points.ᜂ(new System.Drawing.PointF(x2, y2));
 		points.ᜀ(new System.Drawing.PointF(endX, endY));
-		// The start point is the current point as it was before the move to the end point below.
+		// The start point is the current point as it was before AddNode moves it to the end point.
 		points.ᜁ(currentPoint);
-		BezierSegment segment = new BezierSegment(points);
-		AddNode(segment);
-		currentPoint.X = endX;
-		currentPoint.Y = endY;
+		AddNode(new BezierSegment(points), endX, endY);
 	}
 
 	public void AddQuadraticCurve(float x1, float y1, float endX, float endY)
@@ -145,9 +146,7 @@
 			"  ");
 
 		PointCollection line = new PointCollection(new float[] { CurrentX, CurrentY, x, y });
-		AddNode(line);
-		currentPoint.X = x;
-		currentPoint.Y = y;
+		AddNode(line, x, y);
 	}
 
 	void sprὠ.ᜁ(float x, float y)
